When a check box is loaded from a second XML element, a picture size given by the first one stays in force even if the second gives none. The picture names and checked colour already start clean on each load. The size should too, so that no load depends on an earlier one.

ExecStateFromXmlDoc clears _picnam, _picnamChecked and _BackColorChecked before it looks at the element, and its comment says this is so names from an earlier element do not carry over. _pictureSize is missing from that group. Its own comment says it is assigned only when a PictureSize child is read, so an element without that child leaves whatever the previous load stored. The field is protected, and both BindableCheckBoxBase and GSimpleCheckBox derive from this class, so a subclass that sizes its pictures from it would probably apply the old size to the new names.

Suppose the first element asks for 16 by 16 and the second has no PictureSize child. Today the names and the colour are reset on the second load, but _pictureSize still holds 16 by 16. With the reset extended, it holds default(GSize) after the second load, which is exactly what a freshly constructed control has after loading that same element. If the second element does ask for a size, say 32 by 32, the field ends up with 32 by 32 both before and after the change.

A single extra assignment in the load would cure the symptom. However, InitInst repeats the same two reset statements, and keeping two copies in step is how a field gets forgotten. I prefer one private ResetPictureState that both call. Calling InitInst from the load would also work, but that name speaks of construction. I use default(GSize) rather than null because it is the value the field has before any load, and it is valid whether GSize is a class or a struct.

The reset must stay ahead of the parsing, so that a size in the current element still wins. It also runs for a null element, as the existing resets do. I leave the control's displayed Image alone, since only the remembered settings are at issue. The comment on the field needs rewording. A test should load a sized element and then an unsized one through a small subclass, and check that the size is back at its default.

@@ -52,7 +52,8 @@
         // The 'added' attrs and props :
         protected GSysString _picnam, _picnamChecked;
         /// <summary>
-        /// Assigned only when a PictureSize child is read.
+        /// Assigned when a PictureSize child is read. Every load starts from the default value,
+        /// which means that the element gave no size.
         /// </summary>
         protected GSize _pictureSize;
         /// <summary>
@@ -109,9 +110,9 @@
         {
             GSysCtrl.StateFromXmlDoc(inxml);
 
-            // Reset on every load, so names from an earlier element do not carry over.
-            _picnam = _picnamChecked = null;
-            _BackColorChecked = Color.Empty;
+            // Reset on every load, so names, size and colour from an earlier element do not
+            // carry over.
+            ResetPictureState();
 
             // A null element yields zero attributes and zero children, so both loops are skipped.
             int attrs = inxml == null ? 0 : inxml.Attrs;
@@ -225,7 +226,16 @@
 
         private void InitInst()
         {
+            ResetPictureState();
+        }
+        /// <summary>
+        /// Puts the picture names, picture size and checked colour back to their unconfigured
+        /// values. Used at construction and at the start of every load.
+        /// </summary>
+        private void ResetPictureState()
+        {
             _picnam = _picnamChecked = null;
+            _pictureSize = default(GSize);
             _BackColorChecked = Color.Empty;
         }
         /// <summary>
